The membership fee price list only stores numbers. It holds the salary percentage, the lower and upper limits and the entrepreneur's monthly fee, but it cannot say what a member actually owes. Each screen that needs a figure has to repeat the rule: take the percentage of the salary and clamp it between the limits. Exemption periods are not counted at all. The price list should give the monthly fee for a salary and the fee for its whole year. Months that an exemption fully covers should count as free. An exemption period should be able to say which days and months it covers.

Today every class in this file is a bare record, and the header comment says so openly. JasenmaksuHinnasto has Vuosi, ProsenttiPalkasta, SummaVahintaan, SummaEnintaan and YrittajaKuukausimaksu, all nullable. Its summary stresses that a missing value stays distinct from zero. Jasenmaksuvapautus has a required Alkupvm and Loppupvm, plus nullable SyyId and TahoId and audit fields. Neither class has a single method. I know the fee calculator view model reads ProsenttiPalkasta, SummaVahintaan and SummaEnintaan only to format explanation texts. So the rule that ties these numbers into an amount lives nowhere in the business layer, and any screen that wants an amount has to rebuild it.

The rule the fields imply is simple. A wage earner pays ProsenttiPalkasta percent of the salary, but never less than SummaVahintaan and never more than SummaEnintaan. An entrepreneur pays YrittajaKuukausimaksu per month instead. The percentage is most likely stored as a percent value such as 1.5, not as a fraction 0.015, because the calculator drops it straight into an explanation text. I divide by 100 on that basis. This still has to be checked against what the server sends.

I put the calculation on JasenmaksuHinnasto itself, as instance methods. A separate calculator type would be the other option. The price list already owns every number the rule needs, and this file is the business layer the app references. A helper class would only have to pass the same five fields around. Methods, unlike new properties, are ignored by the JSON serializer. So the payloads read into and written from JasenmaksuHinnasto and Jasenmaksuvapautus keep exactly the shape they have now.

LaskeKuukausimaksu takes a monthly salary. It multiplies by ProsenttiPalkasta over 100 and rounds to two decimals with MidpointRounding.AwayFromZero. The default banker's rounding would surprise someone checking a fee by hand. It then raises the result to SummaVahintaan when that is set and the result is below it, and lowers it to SummaEnintaan when that is set and the result is above it. I clamp after rounding so the limits come out exactly as stored. When ProsenttiPalkasta is null the method returns null, not zero. That keeps to the class's existing promise that a missing value is not a zero. A negative salary is a caller error, so it throws ArgumentOutOfRangeException rather than quietly giving a negative fee.

I treat SummaVahintaan and SummaEnintaan as limits on the same monthly amount the percentage produces. Nothing in the class says otherwise, and the calculator shows them next to the percentage in one explanation. Whether the union means them per month is the one assumption here that probably needs confirming against the calculator texts.

Here is an example. With ProsenttiPalkasta 1.5, SummaVahintaan 10 and SummaEnintaan 60, a salary of 3000 gives 45.00, which lies within the limits. A salary of 5000 gives 75.00, which is clamped to 60. A salary of 500 gives 7.50, which is raised to 10. Today the class produces none of these numbers; the caller has to.

For exemptions, Jasenmaksuvapautus gains Kattaa(DateTime). It compares only the date parts and includes both ends, so a period ending on the 31st covers the whole 31st whatever time of day was stored. It also gains KattaaKuukauden(vuosi, kuukausi), which is true when both the first and the last day of that month are covered. Because the period is contiguous, covering both ends means covering the whole month. I build the last day with DateTime.DaysInMonth rather than adding a month and subtracting a day. Adding a month fails for December of year 9999, while DaysInMonth has no such edge. A period whose Loppupvm is before its Alkupvm covers nothing, which is the sensible reading of bad data. A default instance, with both dates at DateTime.MinValue, covers only that first day of year one and never a whole month.

LaskeVuosimaksu joins the two parts. It takes the monthly salary, a flag for entrepreneurs and the member's exemptions. For each of the twelve months of Vuosi it asks whether any exemption covers the month fully, and it multiplies the monthly fee by the number of months left. I chose whole months deliberately. Prorating partly exempt months by day would need a rule the data does not state. A month that is only partly exempt is charged in full, which is the cautious choice and easy to change later in one place.

Example: with the 45.00 monthly fee above, Vuosi 2024, and one exemption from 2024-03-01 to 2024-05-15, March and April are fully covered but May is not. That leaves ten paying months, so the result is 450.00. With no exemptions it would be 540.00.

The yearly method returns null in three cases: Vuosi is null, Vuosi lies outside the range DateTime accepts (so a zero year from bad data cannot throw from the DateTime constructor), or the needed monthly price is missing. That last case means YrittajaKuukausimaksu for an entrepreneur, or ProsenttiPalkasta for a wage earner. When the entrepreneur flag is set, the salary argument is not used at all, so a zero salary is fine there. A null exemption list, or null items inside it, is treated as no exemption. Callers often hold a list that has not been loaded yet.

The Any call needs System.Linq, which the file does not import today. So the using list gets that one line. Nothing else in the imports changes, and Newtonsoft stays where it is.

Several comments become false or incomplete, and I mend them. The header no longer describes records "with no logic", so it now mentions the fee calculation and the exemption coverage checks. The JasenmaksuHinnasto summary keeps its sentence about nullable prices and adds that the calculations answer null rather than zero when a price is missing. The Jasenmaksuvapautus summary adds that a period can say which days and whole months it covers.

Nothing existing changes shape. No property is renamed, retyped or removed. Jasenmaksu is untouched, so the proxy that derives from it and the views bound to its dates and sum behave as before. Jasenetukategoria keeps its constructor. The exemption screen still builds a Jasenmaksuvapautus with an object initializer and SyyId, which still compiles because only methods are added.

Tests should pin down a few cases. Rounding of a half cent, for example 1.5 percent of 3000.30, gives 45.0045 and then 45.00, while a value landing exactly on .005 rounds up. Clamping should hold at both limits and when either limit is null. A null percentage and a negative salary need their own cases. KattaaKuukauden should be checked for February in a leap year, where a period ending on the 28th does not cover the month but one ending on the 29th does. Coverage should also be tested with times of day on Loppupvm and with a reversed period. For the year, the tests should cover the March-to-mid-May example, overlapping exemptions that must not count a month twice, a null or null-containing exemption list, an entrepreneur with a missing YrittajaKuukausimaksu, and a null Vuosi.

@@ -1,13 +1,16 @@
 /*
- * Payment and member-benefit records with no logic. Jasenmaksu ties dated amounts to a Jasenyys
+ * Payment and member-benefit records. Jasenmaksu ties dated amounts to a Jasenyys
  * and serializes its two enums as names. Jasenetukategoria collects TahoJasenpalvelukuvaus
- * providers. JasenmaksuHinnasto holds nullable price limits and a list of Maksuyhteystieto. The
- * remaining classes hold reference strings, exemption reasons and exemption periods.
+ * providers. JasenmaksuHinnasto holds nullable price limits and a list of Maksuyhteystieto, and
+ * works out monthly and yearly fees from them. The remaining classes hold reference strings,
+ * exemption reasons and exemption periods; an exemption period can tell which days and whole
+ * months it covers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KiltaMobiili.BLL
 {
@@ -73,6 +76,8 @@
 
 	/// <summary>
 	/// Every price field is a nullable decimal, so a missing value stays distinct from zero.
+	/// The fee calculations follow the same rule and return null, not zero, when a price they
+	/// need is missing.
 	/// </summary>
 	public class JasenmaksuHinnasto
 	{
@@ -87,6 +92,51 @@
 		public decimal? YrittajaKuukausimaksu { get; set; }
 
 		public System.Collections.ObjectModel.ObservableCollection<Maksuyhteystieto> Maksuyhteystiedot { get; set; }
+
+		/// <summary>
+		/// Monthly fee for a wage earner: ProsenttiPalkasta percent of the monthly salary, rounded
+		/// to cents and then kept between SummaVahintaan and SummaEnintaan when those are set.
+		/// Returns null when no percentage is known.
+		/// </summary>
+		public decimal? LaskeKuukausimaksu(decimal kuukausipalkka)
+		{
+			if (kuukausipalkka < 0)
+				throw new ArgumentOutOfRangeException(nameof(kuukausipalkka));
+			if (ProsenttiPalkasta == null)
+				return null;
+
+			decimal summa = Math.Round(kuukausipalkka * ProsenttiPalkasta.Value / 100m, 2, MidpointRounding.AwayFromZero);
+			if (SummaVahintaan.HasValue && summa < SummaVahintaan.Value)
+				summa = SummaVahintaan.Value;
+			if (SummaEnintaan.HasValue && summa > SummaEnintaan.Value)
+				summa = SummaEnintaan.Value;
+			return summa;
+		}
+
+		/// <summary>
+		/// Fee for the whole year in Vuosi. A month that an exemption covers in full costs nothing;
+		/// a partly exempt month is charged in full. An entrepreneur pays YrittajaKuukausimaksu per
+		/// month and the salary is not used. Returns null when Vuosi or the needed price is missing.
+		/// </summary>
+		public decimal? LaskeVuosimaksu(decimal kuukausipalkka, bool yrittaja, IEnumerable<Jasenmaksuvapautus> vapautukset)
+		{
+			if (Vuosi == null || Vuosi.Value < DateTime.MinValue.Year || Vuosi.Value > DateTime.MaxValue.Year)
+				return null;
+
+			decimal? kuukausimaksu = yrittaja ? YrittajaKuukausimaksu : LaskeKuukausimaksu(kuukausipalkka);
+			if (kuukausimaksu == null)
+				return null;
+
+			int vuosi = Vuosi.Value;
+			int maksullisetKuukaudet = 0;
+			for (int kuukausi = 1; kuukausi <= 12; kuukausi++)
+			{
+				bool vapautettu = vapautukset != null && vapautukset.Any(v => v != null && v.KattaaKuukauden(vuosi, kuukausi));
+				if (!vapautettu)
+					maksullisetKuukaudet++;
+			}
+			return kuukausimaksu.Value * maksullisetKuukaudet;
+		}
 	}
 
 	public class Jasenmaksu
@@ -142,7 +192,7 @@
 
 	/// <summary>
 	/// An exemption period with required dates, nullable reason and owner ids, and audit times and
-	/// author strings.
+	/// author strings. It can tell whether it covers a given day or a whole calendar month.
 	/// </summary>
 	public class Jasenmaksuvapautus
 	{
@@ -163,5 +213,24 @@
 		public DateTime? Paivitetty { get; set; }
 
 		public string Paivittaja { get; set; }
+
+		/// <summary>
+		/// True when the given day falls within Alkupvm..Loppupvm, both ends included. Only the
+		/// date parts are compared, so a period whose Loppupvm is before Alkupvm covers nothing.
+		/// </summary>
+		public bool Kattaa(DateTime pvm)
+		{
+			return pvm.Date >= Alkupvm.Date && pvm.Date <= Loppupvm.Date;
+		}
+
+		/// <summary>
+		/// True when the exemption covers every day of the given month.
+		/// </summary>
+		public bool KattaaKuukauden(int vuosi, int kuukausi)
+		{
+			DateTime ensimmainen = new DateTime(vuosi, kuukausi, 1);
+			DateTime viimeinen = new DateTime(vuosi, kuukausi, DateTime.DaysInMonth(vuosi, kuukausi));
+			return Kattaa(ensimmainen) && Kattaa(viimeinen);
+		}
 	}
 }
